When the server is closed while an accept is still pending, the accept completion is handled as if the server were running. A normal shutdown can be logged as an error, and a client accepted just before the close, or under a previous start, is still handed to the login handler. After close, nothing new should be served.

`AsyncAcceptCallback` takes the listening socket from `iar.AsyncState` and calls `EndAccept`. Only `ObjectDisposedException` counts as shutdown. Any other exception is logged through `LogNet`, `client` is set to null, and the loop re-arms with `BeginAccept`. A non-null client is wrapped in a `PipeTcpNet` and queued to `ThreadPoolLogin`. The callback never checks `IsStarted` or whether `server` is still the current `listener`.

`ServerClose` sets `IsStarted` to false and closes the socket. That closure is what completes the pending accept. Depending on the runtime, the completion can surface as a `SocketException` (operation aborted) rather than `ObjectDisposedException`, so an ordinary shutdown is written to the log as a failure. A connection accepted just before the close can also complete after it. The same holds for one still pending on the old socket when `ServerStart` has already created a new `listener`. Today that client goes to `ThreadPoolLogin`, so a subclass such as the FTP server starts a session on a server that is stopped or has been restarted.

I want the callback to decide once whether the completing socket still belongs to a running server: `IsStarted` must be true and `server` must be the same reference as `listener`.
- In the exception path, if the socket is stale, the callback returns quietly without logging and without re-arming.
- In the success path, if the socket is stale, the callback closes the client with `NetSupport.CloseSocket`, which this class already uses for clients, and returns.

I prefer comparing references over only reading `IsStarted`, because after a quick restart `IsStarted` is true again while the completion belongs to the old socket. While the server runs normally, both conditions hold, so logging, queuing and re-arming behave exactly as before. The FTP server has its own private accept callback and is probably unaffected.

Two examples:
- Close while an accept is pending, with `EndAccept` throwing a `SocketException`. Today that writes an exception entry and then calls `BeginAccept` on a disposed socket, which throws an `ObjectDisposedException` that is swallowed. With the check, it returns with no log entry.
- A client accepted right as `ServerClose` runs. Today it reaches `ThreadPoolLogin`. With the check, its socket is closed.

A test should start a server on port 0, connect, close the server, and assert that no login happens and no error is logged.

@@ -73,8 +73,17 @@
             }
             catch (Exception ex)
             {
+                // the listener was closed or replaced: this completion is part of the shutdown, not an error
+                if (!IsStarted || !ReferenceEquals( server, listener )) return;
                 LogNet?.WriteException( ToString( ), ex );
                 client = null;
+            }
+
+            if (client != null && (!IsStarted || !ReferenceEquals( server, listener )))
+            {
+                // accepted on a listener that is no longer active, do not serve it
+                NetSupport.CloseSocket( client );
+                return;
             }
 
             if (client != null)
